When the project list reaches the knowledge base, the caller gets only the projects themselves. It cannot tell a fresh server answer from an old copy read off the disk. An empty list is worse: it may mean the user has no projects, or that the server failed and nothing was saved locally. The controller should let callers find out, for each list they receive, whether it came from the server, from the local cache, or from neither. Existing callers must keep working unchanged, with the same lists, in the same order, the same number of times.

GetAllAvailableProjects hands its result over through an Action<List<Project>>, and the list is all that goes through it. The method has three ways of producing that list: the offline branch, the Then handler, and the failure path made of Fail followed by Finally. Each ends in a plain callback?.Invoke. By the time the caller's code runs, the controller knows exactly which way was taken, and it throws that knowledge away.

That matters most for an empty list. TryLoadLocalProjects turns a missing file, an unreadable file and bad JSON into an empty list, as its closing comment says. A saved list that is truly empty looks the same, and so does a server answer with no projects in it. A screen that wants to say "you have no projects yet" in one case and "your projects could not be loaded" in the other has nothing to go on.

A non-empty list has a milder form of the same trouble. Offline, the user sees whatever was last written to disk, and the caller cannot mark it as possibly out of date. Probing the network from the caller would not settle it either, because the cache is also used when the device is online and the fetch fails. Only the controller knows which of the two happened.

I want four states. None covers the time before anything has been delivered. Server means the network call succeeded. LocalCache means a saved list was really read. Unavailable means neither place supplied a list, so the null or empty value says nothing about the user's projects. Keeping LocalCache and Unavailable apart is the heart of the change; a simple from-cache flag would still blur a cached empty list with a failed read.

The obvious way to pass this along is a second callback parameter, but changing the Action type would break every existing lambda. An overload taking a two-argument Action looks harmless, yet the present code tolerates a null callback through ?., and a literal null argument would then become ambiguous between the two overloads. A differently named second method would avoid that, at the price of two entry points for one job.

So I settle on a read-only property, LastProjectsSource, on the controller. The knowledge base code obtains this class with GetController<KnowledgeBaseProjectsController>(), so a caller that already holds the controller can read the property with no new wiring. The public method keeps its signature, and code that ignores the property compiles as before. The enum is nested in the class, since it has no meaning away from it.

The weak spot of a property is timing: it describes the last delivery, not a particular request. I deal with that by setting it immediately before the callback is invoked, in one small helper, DeliverProjects, that every path goes through. Inside the callback the value therefore belongs to the list just received, even if two requests overlap. Read much later, it may describe a newer delivery, so the doc comment tells callers to read it inside the callback.

On the cache side, TryLoadLocalProjects has to report whether it found anything, because its return value alone cannot. I give it an out parameter that begins as Unavailable and becomes LocalCache only at the end, when a non-null list exists. Starting from the pessimistic value means the early return for a guest flag, which yields an empty list instead of cached data, reports Unavailable without further work. The method is private and static, so its signature is free to change. The lambda passed to Do assigns only the local flag, so the rule against capturing out parameters is not touched.

Take a user who is offline with a cache file holding an empty JSON array. Today the callback receives an empty list. With the change it receives the same empty list, and LastProjectsSource reads LocalCache. Now take the same user with no cache file at all. Today the callback again receives an empty list, with no difference to see. With the change the list is still empty, but LastProjectsSource reads Unavailable, and the caller can word its message accordingly.

The failure path while online deserves care, because a user who is not a guest gets two calls there. Fail passes null first, then Finally passes whatever the disk holds. I keep both calls in that order. With a cached list of two projects, the first call carries null with Unavailable, and the second carries the two projects with LocalCache. A guest gets only the null call, since Finally returns early for guests, and the property stays at Unavailable. That is truthful in every step: at the moment of the null, nothing has been supplied.

The success path is simpler. Then delivers the server's list with Server, and because serverProjectsDelivered is set just before, Finally returns without reading the disk, so the value is not overwritten by a cache read. If the server's list is empty, the caller sees an empty list with Server, which is the one case where "no projects" is a fact. If the callback itself is null, nothing is invoked, as now; only the property moves.

The offline branch and Finally now need the same two steps: load from disk, then deliver with the reported source. I put those in DeliverLocalProjects so the pair cannot drift apart. The comment at the end of TryLoadLocalProjects should also say why the source stays Unavailable there, and the summary at the top of the file should mention the property. Nothing in what is written to the cache changes, so files saved earlier remain readable and count as LocalCache.

Tests should pin the pairs of list and source, read inside the callback. Worth covering are server success with an empty list, offline with a saved empty array, offline with no file, offline with broken JSON, and an online failure both for a guest and for a normal user. The last one should assert two calls in order, null with Unavailable and then the saved list with LocalCache. One more check should confirm that the property is None before any request is made.

@@ -5,6 +5,9 @@
  * caller's callback. When offline, or after a failed fetch, it reads the cache through
  * TryLoadLocalProjects. InitProjects then labels each project as owned or collaborated by
  * comparing its owner with the active user.
+ *
+ * LastProjectsSource tells the callback whether the list it receives came from the server, from
+ * the cache, or from neither.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,42 @@
 public class KnowledgeBaseProjectsController : FrontlineUIController
 {
     /// <summary>
-    /// retrieves all user-available projects from the server
+    /// Says where a delivered project list came from.
+    /// </summary>
+    public enum ProjectsSource
+    {
+        /// <summary>
+        /// No list has been delivered yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The server answered; an empty list means the user has no projects.
+        /// </summary>
+        Server,
+
+        /// <summary>
+        /// The server was not reached or failed, and a saved list was read from disk. It may be
+        /// out of date.
+        /// </summary>
+        LocalCache,
+
+        /// <summary>
+        /// Neither the server nor the disk supplied a list; the null or empty list delivered says
+        /// nothing about the user's projects.
+        /// </summary>
+        Unavailable
+    }
+
+    /// <summary>
+    /// Source of the list most recently delivered by GetAllAvailableProjects. It is set just
+    /// before each callback call, so read it inside the callback.
+    /// </summary>
+    public ProjectsSource LastProjectsSource { get; private set; } = ProjectsSource.None;
+
+    /// <summary>
+    /// retrieves all user-available projects from the server, or from the local cache when the
+    /// server cannot supply them; see LastProjectsSource
     /// </summary>
     public void GetAllAvailableProjects(Action<List<Project>> callback)
     {  
@@ -33,8 +71,7 @@
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             // Offline, the callback fires exactly once with cached data and never with null.
-            var localProjects = TryLoadLocalProjects(localProjectsPath);
-            callback?.Invoke(localProjects);
+            DeliverLocalProjects(callback, localProjectsPath);
             return;
         }
 
@@ -52,12 +89,12 @@
                 }
 
                 serverProjectsDelivered = true;
-                callback?.Invoke(projects);
+                DeliverProjects(callback, projects, ProjectsSource.Server);
             })
             .Fail(() =>
             {
                 Debug.LogError("Failed to get projects from the server.");
-                callback?.Invoke(null);
+                DeliverProjects(callback, null, ProjectsSource.Unavailable);
             })
             .Finally(() =>
             {
@@ -66,11 +103,23 @@
                 if (ApplicationConfig.IsLoggedAsGuest || serverProjectsDelivered) 
                     return;
 
-                var localProjects = TryLoadLocalProjects(localProjectsPath);
-                callback?.Invoke(localProjects);
+                DeliverLocalProjects(callback, localProjectsPath);
             });
     }
 
+    private void DeliverLocalProjects(Action<List<Project>> callback, string localProjectsPath)
+    {
+        var localProjects = TryLoadLocalProjects(localProjectsPath, out var source);
+        DeliverProjects(callback, localProjects, source);
+    }
+
+    private void DeliverProjects(Action<List<Project>> callback, List<Project> projects, ProjectsSource source)
+    {
+        // Set first, so that the callback reads the source of the list it is given.
+        LastProjectsSource = source;
+        callback?.Invoke(projects);
+    }
+
     private static void SaveProjects(string localProjectsPath, List<Project> projects)
     {
         try
@@ -83,8 +132,11 @@
         }
     }
 
-    private static List<Project> TryLoadLocalProjects(string localProjectsPath)
-    {
+    private static List<Project> TryLoadLocalProjects(string localProjectsPath, out ProjectsSource source)
+    {
+        // Becomes LocalCache only once a saved list has really been read.
+        source = ProjectsSource.Unavailable;
+
         var wasLoggedInAsGuest = false;
         // The flag stays false when the variable cannot be found; a guest flag that is set yields
         // an empty list instead of cached data.
@@ -119,8 +171,14 @@
             }
         }
 
-        // No file, an unreadable file and bad JSON all end as an empty list.
-        localProjects ??= new List<Project>();
+        // No file, an unreadable file and bad JSON all end as an empty list. The source stays
+        // Unavailable, which sets them apart from a saved list that is itself empty.
+        if (localProjects == null)
+        {
+            return new List<Project>();
+        }
+
+        source = ProjectsSource.LocalCache;
         return localProjects;
     }
 
